A form theme override whose type is User always hands back its stored string, so layout changes made on its surface, items, paper settings or page break never appear in the content it returns. Callers must assemble and serialize a payload themselves to update it. Let an override capture its current layout as its stored content on request, without altering what reads return until then.

GetSerializedContent has two paths. For any theme type other than User it builds a DynaFormThemeSerializedContent from SurfaceSettings, Items, PaperSettings and PageBreakAfter and serializes it. For User it returns SerializedContent as it stands and never looks at those properties. SetSerializedContent takes a finished string, so nothing here carries the layout of a User theme into its stored content. A caller who wants that has to know which four members make up the payload and repeat the construction that already exists inside GetSerializedContent.

Take a User theme whose stored string is "A" and whose PageBreakAfter has just been set to true. Today GetSerializedContent returns "A", and keeps doing so whatever else happens to the properties. With the new StoreLayoutContent, the result is still "A" until that method is called; afterwards it is whatever the serializer produces for a payload with PageBreakAfter true and the current surface, items and paper settings. A User theme that has never had anything stored returns null now, and after one call it returns its serialized layout.

The tempting shortcut is to drop the User branch so that every type serializes its properties. I don't want that: a User theme may hold a stored string whose properties were never filled in, and reading it would then give an empty layout in place of the saved one. Refreshing the stored string on every property change is no better, since the setters have no serializer at hand and a read or load could silently rewrite saved content. An explicit request keeps the decision with the caller. I move the payload construction into a private SerializeLayout used by both paths, so the stored form and the form built on demand cannot drift apart. The write itself goes through SetSerializedContent, which stays the single place in this flow where the string is assigned.

The stored value is a snapshot. Changing Items or PaperSettings after the call has no effect on a User theme's content until the call is repeated, and the summary says so. I don't restrict the method to User themes: for other types GetSerializedContent ignores the stored string anyway, and capturing the layout before switching ThemeType to User is a sensible order of work. It does overwrite whatever string was stored, whatever the type. The comment above the User branch needs rewording, because the stored string can now originate from the properties, just not at read time. The repository interface typed on FormThemeOverride only needs the class itself, so it is unaffected.

A test with a stub serializer should pin down that a User theme returns its old string after a property change and the new serialized layout after StoreLayoutContent, that a further property change doesn't leak through, and that all four layout members reach the serializer. It should also confirm that reading a User theme never calls the serializer, and that a theme of another type still gets freshly serialized properties even when a different string is stored.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Serializes the current layout properties and stores the result, replacing any earlier
+        /// stored content, so that a User theme returns it from GetSerializedContent. The stored
+        /// string is a snapshot: later property changes need another call.
+        /// </summary>
+        public virtual void StoreLayoutContent(IObjectSerializer serializer)
+        {
+            SetSerializedContent(SerializeLayout(serializer));
+        }
+
+        private string SerializeLayout(IObjectSerializer serializer)
+        {
+            var layoutContent = new DynaFormThemeSerializedContent
+            {
+                SurfaceSettings = SurfaceSettings,
+                Items = Items,
+                PaperSettings = PaperSettings,
+                PageBreakAfter = PageBreakAfter
+            };
+
+            return serializer.Serialize(layoutContent);
+        }
+
+        /// <summary>
         /// Overwrites all four layout members, including with null; the Items array is shared with
         /// the payload, and a null payload throws.
         /// </summary>
@@ -51,22 +74,14 @@
 
         public virtual string GetSerializedContent(IObjectSerializer serializer)
         {
-            // User themes return only what SetSerializedContent stored, never a value built from
-            // the properties.
+            // User themes return only what was last stored; the properties are not read here, so
+            // layout changes show up only after StoreLayoutContent.
             if (ThemeType == ThemeOutput.User)
             {
                 return SerializedContent;
             }
 
-            var serializedContent = new DynaFormThemeSerializedContent
-            {
-                SurfaceSettings = SurfaceSettings,
-                Items = Items,
-                PaperSettings = PaperSettings,
-                PageBreakAfter = PageBreakAfter
-            };
-
-            return serializer.Serialize(serializedContent);
+            return SerializeLayout(serializer);
         }
     }
 }
